The surface and NDI sender tests only ever hold one handle at a time, so nothing checks that the engine keeps several outputs apart. A show normally runs a projector and a lobby screen, or a stage feed and a lobby feed, together. Closing one of them must not disturb the other. The single-handle tests also leave gaps: the sender count while a sender is open, what a closed surface or sender still accepts, and whether a reopened file gets a fresh preview frame. These tests should cover all of that.

The class drives the native wrappers against the stand-in engine. For surfaces and senders, each test follows one pattern: open a single handle, act through it, close it, and check that the closed handle then fails. That covers the lifecycle of one output, but the product's job is to run outputs side by side. A projector and a second screen, or two NDI feeds with different names, are the normal case. Nothing here shows that two handles are distinct, that `Count` tracks more than one, or that closing one leaves the other working. A wrapper that kept a single "current" handle, or whose `Close` released everything, would pass every current test. That is the gap I want to close.

The engine has one player, but there is no sign that it has one surface or one sender. `Count` on both wrappers is a number rather than a flag, and `Open` returns a handle rather than acting on an implicit singleton. So the wrappers are built for several outputs, and the tests should prove it.

For surfaces I need a second display. The class has one static `Display`, built with the positional constructor as `new(@"\\?\DISPLAY#TEST#1", "Projector", 1280, 720, 1920, 0, false)`. I can use `with` to vary `Left`, `Width` and `Height`, since the file already does that. But I do not know the property names of the id or the name, so I will not try to change the device path through `with`. A second static field built with the same positional constructor is the honest way. It gets its own device path ending in `#2`, its own name, 1920 × 1080, and a left edge of 3200 so it sits beyond the first display. That avoids guessing at members and mirrors how the first display is declared.

The two-surface test opens both displays and asserts that both handles are non-null and differ from each other. `Count` should be 2 and both should accept `OutputScene.Empty`. It then closes the first and asserts that `Count` drops to 1. The first reads `DisplayHealth.Lost`, while the second still reads `DisplayHealth.Good` and still shows a scene and moves. Closing the second brings `Count` to 0 and marks it `Lost`. A wrapper that closed every surface on `Close` would fail when the second surface is checked. So would one that reused a handle value, because the `NotEqual` check catches it. A wrapper that only counted opens would fail the `Count` check of 1.

Senders get a matching test. "MILETEC (Stage)" opens at 1920 × 1080 with `NdiQuality.Auto`, and "MILETEC (Lobby)" opens at 1280 × 720 with `NdiQuality.P720`. I keep those two names because the single-sender test already uses them. The handles must differ, `Count` must be 2, and both must show a scene. After the stage sender closes, `Count` is 1 and renaming the stage handle fails. The lobby handle can still be renamed to "MILETEC (Foyer)", set to `Auto` and shown a scene. Closing the lobby sender brings `Count` to 0, and a `Show` on it then fails. That last check follows the closed-handle pattern the single-sender test already applies to `Rename`.

I deliberately do not rename one sender to the other's live name. The wrappers might accept or refuse a duplicate, and nothing in these lines says which. Pinning either answer would be inventing behaviour. I also leave capture, meters and stills alone. Their wrappers have no handles, so "two at once" means nothing for them.

The single-handle tests have gaps too, and they belong to the same purpose. The sender test asserts `Count == 0` after closing but never checks that it was 1 while open. So a wrapper whose `Count` is always 0 passes. I add `Assert.Equal(1, senders.Count)` right after the open, matching what the surface test already does. The sender test also never closes twice. I add `Assert.False(senders.Close(handle.Value))` at the end, in the same spirit as the failed rename.

On the surface side, the closed handle is checked for `Health` and `Show` but not for `Move` or a second `Close`. Both go through the same handle lookup as the others. I add false assertions for `Move(handle.Value, Display)` and a repeated `Close`. The comment above those lines currently says a closed handle "can no longer show a scene". It has to grow to say it also cannot be moved or closed again, or the comment would undersell what the lines check.

The playback test has a quieter gap at its end. It reopens the file and only checks that the new id is larger, passing the `Open` result straight into a comparison. The comment on the preview says the engine gives one frame "for each file opened", and the first frame's number equals `(ulong)opened.Value`. So after reopening, asking with the first frame's number should give a new frame numbered by the reopened id. Today that is never asserted. A wrapper that cached the last preview number across `Close` would return null here and go unnoticed.

I keep the reopen result in a variable and assert `IsSuccess` before touching `Value`. Then I assert `CopyPreview(buffer, 64, 36, frame.Value.Number)` equals `new PreviewFrame((ulong)reopened.Value, 64, 36)`. `frame` is already known to be non-null at that point, because the test dereferenced it with `frame!` earlier and the flow analysis carries that forward. The buffer is the same 9,216-byte one, which is sized for 64 × 36.

Here is a worked example with concrete values. Suppose the first open returned id 1, so the first preview is `PreviewFrame(1, 64, 36)` and asking again with 1 gives null. The reopen returns, say, id 2. Under the present lines the test checks only that 2 > 1 and closes. Under the new lines it also asks with last number 1. The expected answer is `PreviewFrame(2, 64, 36)`, which is newer than 1 and sized as asked. If the wrapper wrongly kept showing the old frame, the value would differ and the assertion would catch it. The surface example works the same way. Under the present lines `Count` is only ever seen at 1 and 0. Under the new lines it passes through 2, 1 and 0, and closing one handle must not take the other down.

The class-level comment describes the surface and sender tests as single-handle lifecycles. I extend it by a sentence saying a second pair holds two handles at once and checks that closing one leaves the other working, so the header stays true.

Ordering matters only for the player, which the header explains is why everything sits in one class. The new tests use fresh `NativeDisplaySurfaces` and `NativeNdiSenders` instances, each disposed with `using`, like the existing ones. Each test opens and closes its own handles and ends with `Count` at 0, so no later test inherits an open surface or sender. Every call I use is already in the file with the same shape. No new import is needed, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Drives the six Interop wrappers against the engine library loaded beside the tests: media
  * playback, display surfaces, NDI senders, video stills, audio meters and capture devices. The
  * surface and sender tests open a handle, act through it, close it, and check that the closed
- * handle then fails. The tests sit in one class because xUnit runs a class's tests one after
+ * handle then fails; a second pair of tests holds two handles at once and checks that closing one
+ * leaves the other working. The tests sit in one class because xUnit runs a class's tests one after
  * another, and the engine has a single player. A four-byte temporary file, made per test instance,
  * is the media the engine opens.
  */
@@ -23,6 +24,10 @@
 {
     private static readonly DisplayDevice Display = new(@"\\?\DISPLAY#TEST#1", "Projector", 1280, 720, 1920, 0, false);
     /// <summary>
+    /// A second display beside the first, for the tests that hold two surfaces at once.
+    /// </summary>
+    private static readonly DisplayDevice SecondDisplay = new(@"\\?\DISPLAY#TEST#2", "Lobby screen", 1920, 1080, 3200, 0, false);
+    /// <summary>
     /// A fresh GUID per instance, so concurrently running classes never share the file.
     /// </summary>
     private readonly string video = Path.Combine(Path.GetTempPath(), $"miletec-native-{Guid.NewGuid():N}.mp4");
@@ -80,7 +85,12 @@
         player.Close();
         Assert.Equal(PlayerReading.Idle, player.Read());
         // Reopening after Close returns a larger id than the first open.
-        Assert.True(player.Open(video, new PlaybackSettings(RepeatMode.Off, 1, true)).Value > opened.Value);
+        var reopened = player.Open(video, new PlaybackSettings(RepeatMode.Off, 1, true));
+        Assert.True(reopened.IsSuccess);
+        Assert.True(reopened.Value > opened.Value);
+        // The reopened file counts as a new file, so asking with the first file's frame number now
+        // gives the reopened file's frame, numbered by its id.
+        Assert.Equal(new PreviewFrame((ulong)reopened.Value, 64, 36), player.CopyPreview(buffer, 64, 36, frame.Value.Number));
         player.Close();
     }
 
@@ -101,10 +111,41 @@
 
         Assert.True(surfaces.Close(handle.Value));
         Assert.Equal(0, surfaces.Count);
-        // A closed handle reads as Lost and can no longer show a scene.
+        // A closed handle reads as Lost and can no longer show a scene, be moved or be closed
+        // again.
         Assert.Equal(DisplayHealth.Lost, surfaces.Health(handle.Value));
         Assert.False(surfaces.Show(handle.Value, OutputScene.Empty));
+        Assert.False(surfaces.Move(handle.Value, Display));
+        Assert.False(surfaces.Close(handle.Value));
         Assert.Null(surfaces.Open(Display with { Width = 0 }));
+    }
+
+    [Fact]
+    public void Two_surfaces_on_two_displays_are_kept_apart_and_closed_one_at_a_time()
+    {
+        using var surfaces = new NativeDisplaySurfaces(NullLogger<NativeDisplaySurfaces>.Instance);
+
+        // Each display gets its own handle, and Count follows both.
+        var first = surfaces.Open(Display);
+        var second = surfaces.Open(SecondDisplay);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotEqual(first.Value, second.Value);
+        Assert.Equal(2, surfaces.Count);
+        Assert.True(surfaces.Show(first.Value, OutputScene.Empty));
+        Assert.True(surfaces.Show(second.Value, OutputScene.Empty));
+
+        // Closing the first leaves the second open, healthy and still able to show and move.
+        Assert.True(surfaces.Close(first.Value));
+        Assert.Equal(1, surfaces.Count);
+        Assert.Equal(DisplayHealth.Lost, surfaces.Health(first.Value));
+        Assert.Equal(DisplayHealth.Good, surfaces.Health(second.Value));
+        Assert.True(surfaces.Show(second.Value, OutputScene.Empty));
+        Assert.True(surfaces.Move(second.Value, SecondDisplay with { Left = 0 }));
+
+        Assert.True(surfaces.Close(second.Value));
+        Assert.Equal(0, surfaces.Count);
+        Assert.Equal(DisplayHealth.Lost, surfaces.Health(second.Value));
     }
 
     [Fact]
@@ -117,14 +158,46 @@
         // handle.
         var handle = senders.Open("MILETEC (Stage)", 1920, 1080, NdiQuality.Auto);
         Assert.NotNull(handle);
+        // Count follows the open senders: 1 now, 0 after Close.
+        Assert.Equal(1, senders.Count);
         Assert.True(senders.Rename(handle.Value, "MILETEC (Lobby)"));
         Assert.True(senders.SetQuality(handle.Value, NdiQuality.P720));
         Assert.True(senders.Show(handle.Value, OutputScene.Empty));
 
         Assert.True(senders.Close(handle.Value));
         Assert.Equal(0, senders.Count);
-        // Once the sender is closed, renaming its old handle fails.
+        // Once the sender is closed, renaming its old handle fails, and so does closing it again.
         Assert.False(senders.Rename(handle.Value, "MILETEC (Gone)"));
+        Assert.False(senders.Close(handle.Value));
+    }
+
+    [Fact]
+    public void Two_ndi_senders_are_kept_apart_and_closed_one_at_a_time()
+    {
+        using var senders = new NativeNdiSenders(NullLogger<NativeNdiSenders>.Instance);
+        Assert.True(senders.IsAvailable);
+
+        // Two senders under different names and sizes get their own handles.
+        var stage = senders.Open("MILETEC (Stage)", 1920, 1080, NdiQuality.Auto);
+        var lobby = senders.Open("MILETEC (Lobby)", 1280, 720, NdiQuality.P720);
+        Assert.NotNull(stage);
+        Assert.NotNull(lobby);
+        Assert.NotEqual(stage.Value, lobby.Value);
+        Assert.Equal(2, senders.Count);
+        Assert.True(senders.Show(stage.Value, OutputScene.Empty));
+        Assert.True(senders.Show(lobby.Value, OutputScene.Empty));
+
+        // Closing the stage sender leaves the lobby sender working.
+        Assert.True(senders.Close(stage.Value));
+        Assert.Equal(1, senders.Count);
+        Assert.False(senders.Rename(stage.Value, "MILETEC (Gone)"));
+        Assert.True(senders.Rename(lobby.Value, "MILETEC (Foyer)"));
+        Assert.True(senders.SetQuality(lobby.Value, NdiQuality.Auto));
+        Assert.True(senders.Show(lobby.Value, OutputScene.Empty));
+
+        Assert.True(senders.Close(lobby.Value));
+        Assert.Equal(0, senders.Count);
+        Assert.False(senders.Show(lobby.Value, OutputScene.Empty));
     }
 
     [Fact]
